The friend ranking can list the same person more than once. A friend who is added a second time with the same strUID gets a second row, and a copy of the user's own record stays beside the real one if it was added before the user's strUID was known. Every extra row takes a rank, so everyone below it, possibly the user too, is numbered too low. Each strUID should hold one place, with the latest data added for it, and the user should appear once after sorting. Looking up a person's position should work from any record with that strUID. Records without a strUID should all stay.

The list is meant to be a ranking of people, but nothing in it enforces that one person is one entry. Add makes a single check, that the incoming strUID is not the user's own, and then appends. If the same strUID arrives twice, whether inside one batch or in two calls without a Clear between them, both objects go in. The comment in UpdateUserOnlineLocation already speaks of every entry with a given uid, so the code half accepts that repeats exist.

The harm comes from the numbering. The header says Sort renumbers nFriendRanking by position, so a repeated friend does not merely look odd on screen, it uses up a rank. Take entries with strUID "a", "b" and "b" again, plus the user as "me", sorting in that order. Today the positions give a rank 1, the two b entries ranks 2 and 3, and the user rank 4, although only two people are ahead of the user. With one entry per strUID the same input gives 1, 2 and 3.

The second route to a duplicate is the user's own record. Add compares with MBUserInfo.Instance.strUID at the moment of the call, while Sort decides whether the own entry is present by reference alone. Suppose a ranking record with strUID "me" is added while the instance still holds some other strUID, and the instance becomes "me" before Sort runs. Add lets the record in, Sort does not recognise it because it is a different object, and the real own entry goes in beside it. The user is then in the list twice.

The cause in both cases is that identity is decided in different ways: by strUID in Add and in UpdateUserOnlineLocation, by reference in Sort and in GetIndex. The strUID is what names a person here, so I want it to be the rule for membership, with the reference kept for the one thing it is good at, which is telling the live own object from a copy of it.

For a repeated friend I have to choose between keeping the first record and taking the second. I take the second. A later Add most likely carries fresher data, and ignoring it would leave an old dScore in place with no way to refresh it short of a Clear. Replacing at the same index also keeps the list length and the other entries untouched. One consequence is that an online_location written by UpdateUserOnlineLocation gives way to whatever the newer record holds, which fits the same view of the later record as the fresher one.

I consider removing duplicates only inside Sort, since that is where ranks are given out. That would leave the public list wrong between Add and Sort, and Sort would have to guess which of two records is the newer. Add knows the order of arrival without guessing, so the rule belongs there. Sort only needs to deal with the case Add cannot judge, which is the user's own strUID changing after the fact.

A dictionary keyed by strUID beside the list is the other obvious shape. The trouble is that listRanking is a public static field, so any code can write to it and leave such an index out of step. A plain scan in a small helper is always right about the list as it stands. It makes filling a list quadratic, but for a friend list that is probably small enough not to matter, and I prefer it to two structures that can disagree.

In Sort the loop has to look at the whole list now instead of stopping at the first match, because a stale copy may sit on either side of the own entry. I walk it backwards so that RemoveAt does not shift entries I have yet to visit. The own object itself only sets bFind, exactly as before, so a second Sort still does not insert it again. Any other object with the same strUID is dropped. In the "me" case above, the copy goes, bFind stays false, and the real entry is then the only one.

GetIndex has to follow, or the replacement in Add would break it. Today it matches by reference only. A caller that holds the first "b" record gets its index, but once a newer "b" has taken that slot the same call would return -1, though the person is still ranked. So the reference match stays first, and the strUID decides when it fails. This also means that a record never added itself but with a strUID in the list now gives that person's position instead of -1. That is the more useful answer and the one wanted here.

A null argument to GetIndex deserves care. At present null matches no real entry and the method returns -1. The new fallback reads friendInfo.strUID, which would throw, so I return -1 for null before anything else. Add is different: it already dereferences friendInfo and its strUID in the first comparison, and I leave that as it is.

Records with an empty strUID need a decision too. Matching on an empty value would collapse unrelated entries into one, which is worse than the duplicates I am fixing. The helper that compares uids therefore answers false when the uid is null or empty. Such records are appended as today, Sort does not remove them even if the user's own strUID is still empty, and GetIndex still finds them by reference.

UpdateUserOnlineLocation could now stop at its first hit, but I leave its loop running. The list can still be written directly, and a full pass costs next to nothing. Its comment needs a better reason than before, because a reader who has learned that there is one entry per uid would wonder why the scan goes on. The header and the field also get a line each on the new rule, so that whoever writes to the list directly knows what they bypass.

For existing use, I know that MBRankViewTab calls Clear, then AddRange, then Sort. When the batch has distinct strUIDs and none of them is the user's, Add appends each record and Sort removes nothing, so the outcome is what it is today. One thing to check elsewhere is whether any screen draws rows from its own source list instead of listRanking, because a record that has been replaced no longer takes part in the renumbering and keeps whatever nFriendRanking it had.

A test should pin these points: adding "b" twice leaves one entry, and it is the second object; the user ranks 3 and not 4 in the example above; a copy added before the own strUID changes to match is gone after Sort, with the live object present once; a second Sort leaves the count unchanged. For GetIndex it should cover the replaced object, an unknown strUID giving -1, and null giving -1. Two records with an empty strUID should both survive, since that is the case a careless equality check would quietly lose.

@@ -2,6 +2,9 @@
  * Keeps one shared static list of friend ranking entries. Callers fill it through Add or AddRange,
  * then call Sort, which inserts the current user's own entry and renumbers nFriendRanking by
  * position. Add rejects the user's own strUID, so the own entry enters only through Sort.
+ * The list holds one entry per strUID: adding a strUID again replaces the earlier entry, and Sort
+ * drops any other object that carries the user's own strUID. Entries without a strUID cannot be
+ * told apart and are all kept.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +33,10 @@
 
 public static class MBRankingFriend
 {
+    /// <summary>
+    /// The ranking entries. Fill it through Add or AddRange, because writing to it directly bypasses
+    /// the rule of one entry per strUID.
+    /// </summary>
     public static List<MBFriendInfo> listRanking = new List<MBFriendInfo>();
     public static int myRanking
     {
@@ -61,12 +68,27 @@
         listRanking.Clear();
     }
 
+    /// <summary>
+    /// Adds a friend, or replaces the entry that already holds the same strUID. The user's own
+    /// strUID is ignored.
+    /// </summary>
     public static void Add(MBFriendInfo friendInfo)
     {
-        if (!friendInfo.strUID.Equals(MBUserInfo.Instance.strUID))
+        if (friendInfo.strUID.Equals(MBUserInfo.Instance.strUID))
+        {
+            return;
+        }
+
+        int index = FindIndexByUID(friendInfo.strUID);
+        if (index < 0)
         {
             listRanking.Add(friendInfo);
         }
+        else
+        {
+            // A second entry would take a rank of its own and push everyone below it down.
+            listRanking[index] = friendInfo;
+        }
     }
 
     public static void AddRange(List<MBFriendInfo> list)
@@ -87,14 +109,19 @@
         }
 
         bool bFind = false;
-        // The check is by reference, so calling Sort again does not add the own entry a second
-        // time.
-        foreach (MBFriendInfo item in listRanking)
-        {
-            if (item == myInfo)
+        // The own entry is told by reference, so calling Sort again does not add it a second time.
+        // Any other object with the own strUID is a copy that Add let in while the user's strUID
+        // was still a different one. It is dropped, or the user would be ranked twice.
+        // Walks backwards so that removing an entry does not shift the ones still to be checked.
+        for (int i = listRanking.Count - 1; i >= 0; i--)
+        {
+            if (listRanking[i] == myInfo)
             {
                 bFind = true;
-                break;
+            }
+            else if (HasUID(listRanking[i], myInfo.strUID))
+            {
+                listRanking.RemoveAt(i);
             }
         }
 
@@ -114,8 +141,17 @@
         }
     }
 
+    /// <summary>
+    /// Returns the position of the given entry, or of the entry with the same strUID when the
+    /// object itself is not in the list. Returns -1 when there is neither.
+    /// </summary>
     public static int GetIndex(MBFriendInfo friendInfo)
     {
+        if (friendInfo == null)
+        {
+            return -1;
+        }
+
         for (int i = 0; i < listRanking.Count; i++)
         {
             if (listRanking[i] == friendInfo)
@@ -124,7 +160,27 @@
             }
         }
 
+        // The caller may hold an object that Add has replaced with a newer one since.
+        return FindIndexByUID(friendInfo.strUID);
+    }
+
+    private static int FindIndexByUID(string uid)
+    {
+        for (int i = 0; i < listRanking.Count; i++)
+        {
+            if (HasUID(listRanking[i], uid))
+            {
+                return i;
+            }
+        }
+
         return -1;
+    }
+
+    private static bool HasUID(MBFriendInfo friendInfo, string uid)
+    {
+        // An empty uid names nobody, so it never matches, not even another empty one.
+        return !string.IsNullOrEmpty(uid) && uid.Equals(friendInfo.strUID);
     }
 
 
@@ -159,7 +215,9 @@
 
     public static void UpdateUserOnlineLocation(string uid, int onlien_location)
     {
-        // Scanning goes on after a match, so every entry with this uid gets the new location.
+        // Add and Sort keep one entry per uid, but listRanking is public and can be written
+        // directly. Scanning goes on after a match, so every entry with this uid gets the new
+        // location.
         for (int i = 0; i < listRanking.Count; i++)
         {
             if (listRanking[i].strUID.Equals(uid))
